A mesh or sub-area that only touches the cutting line is treated inconsistently. If its body lies on one side, it is reported as crossing. The mirror-image shape on the other side is not. Shapes that merely touch the line should count as not crossing, whichever side they are on, so that uncut pieces are not handed on for splitting. Shapes with points strictly on both sides must still count as crossing.

Both tests take the sign of a 2D cross product for each point and report a hit once they have seen both outcomes. The trouble is that there are only two branches: result > 0, and everything else. A point exactly on the line gives 0 and lands in the second branch, so it is treated as if it were on the negative side. A shape resting on the line from the positive side therefore looks as if it straddles it, while one resting on it from the negative side does not.

Take a line from (0,0) to (1,0) and the square (0,0), (1,0), (1,1), (0,1). The results start 0, 0, 1, so ConvexHullTest returns true at the third point. The mirrored square (0,0), (1,0), (1,-1), (0,-1) gives 0, 0, -1, -1 and returns false. Nothing is cut in either case. With a strict comparison on both sides the zeros set no flag, the first square sees only positive values, and both squares return false. Touching shapes are a likely input, since a piece produced by an earlier cut can have an edge along a line that is used again.

FullMeshTest needs the same treatment in two loops, because its flags carry over from the vertices into the physics polygons. If I corrected only the vertex loop, a mesh with every vertex at y = 1 and a physics point at (0.5, 0) would still report a hit through that one zero. Both loops have to ignore points on the line. The names hitZero and hitNonZero would also become misleading, as zero no longer sets either, so I rename them to hitNegative and hitPositive. The remark on ConvexHullTest that zero counts with the negative side has to change too, and FullMeshTest should state the same rule.

I considered a small tolerance instead of an exact comparison. The cross product grows with the length of the segment, so a fixed threshold would mean a different distance for each line unless the result were normalised first. It would also start ignoring real, shallow crossings. I keep the comparison exact, which means a point that rounding pushes slightly over the line can still produce a hit. That limit exists today and is a separate decision.

A line through a vertex with other points on both sides still returns true, because those other points set both flags. An empty list, or points that all lie on the line, still return false. What callers will notice is that a shape touching from the positive side stops appearing in intersectionList; it probably goes to the left or right list by its circle centre, as other shapes without a hit do. A test should pin down both squares, a triangle with one vertex on the line and the other two on opposite sides, and the mesh whose physics point alone touches the line.

@@ -140,7 +140,8 @@
 	/// Uses the sign of the 2D cross product of (end - start) and (point - start), and returns true
 	/// once points fall on both sides. It tests the infinite line, not just the segment. For
 	/// example, with start (0,0) and end (1,0), point (0,1) gives 1 and point (0,-1) gives -1,
-	/// which is a hit. Zero counts with the negative side, and an empty list returns false.
+	/// which is a hit. Points exactly on the line count for neither side, so a shape that only
+	/// touches the line is not a hit. An empty list returns false.
 	/// </summary>
 	public static bool ConvexHullTest(List<Vector2> points, Vector2 localStart, Vector2 localEnd) {
 		numHullTests++;
@@ -148,19 +149,19 @@
 		float shiftY = localEnd.y - localStart.y;
 		float startX = localStart.x;
 		float startY = localStart.y;
-		bool hitZero = false;
-		bool hitNonZero = false;
+		bool hitNegative = false;
+		bool hitPositive = false;
 		for (int i = 0; i < points.Count; i++) {
 			Vector2 point = points[i];
 			float result = (shiftX) * (point.y - startY) - (shiftY) * (point.x - startX);
 			if (result > 0) {
-				hitNonZero = true;
-				if (hitZero) {
-					return true;
-				}
-			} else {
-				hitZero = true;
-				if (hitNonZero) {
+				hitPositive = true;
+				if (hitNegative) {
+					return true;
+				}
+			} else if (result < 0) {
+				hitNegative = true;
+				if (hitPositive) {
 					return true;
 				}
 			}
@@ -170,7 +171,7 @@
 	/// <summary>
 	/// The side flags persist from the vertices into every active physics polygon. A vertex on one
 	/// side and a physics point on the other therefore also count as a hit. The vertices' z values
-	/// are ignored.
+	/// are ignored. Points exactly on the line count for neither side.
 	/// </summary>
 	public static bool FullMeshTest(SplittableMesh mesh, Vector2 localStart, Vector2 localEnd) {
 		numMeshTests++;
@@ -178,21 +179,21 @@
 		float shiftY = localEnd.y - localStart.y;
 		float startX = localStart.x;
 		float startY = localStart.y;
-		bool hitZero = false;
-		bool hitNonZero = false;
+		bool hitNegative = false;
+		bool hitPositive = false;
 		var cache = mesh.GetCachedVertices();
 		var array = cache.array;
 		for (int i = 0; i < cache.length; i++) {
 			Vector3 point = array[i];
 			float result = (shiftX) * (point.y - startY) - (shiftY) * (point.x - startX);
 			if (result > 0) {
-				hitNonZero = true;
-				if (hitZero) {
-					return true;
-				}
-			} else {
-				hitZero = true;
-				if (hitNonZero) {
+				hitPositive = true;
+				if (hitNegative) {
+					return true;
+				}
+			} else if (result < 0) {
+				hitNegative = true;
+				if (hitPositive) {
 					return true;
 				}
 			}
@@ -204,13 +205,13 @@
 					Vector2 point = foldablePoly[i];
 					float result = (shiftX) * (point.y - startY) - (shiftY) * (point.x - startX);
 					if (result > 0) {
-						hitNonZero = true;
-						if (hitZero) {
+						hitPositive = true;
+						if (hitNegative) {
 							return true;
 						}
-					} else {
-						hitZero = true;
-						if (hitNonZero) {
+					} else if (result < 0) {
+						hitNegative = true;
+						if (hitPositive) {
 							return true;
 						}
 					}
